The turn-token class is harder to read than the little it does. Issuing a token spells out random bytes, padding and character swaps inside the uniqueness loop. The decision whether a request on the API path carries a live token sits in nested conditions in the middleware, where it repeats a missing-token check that the lookup already makes. The bearer scheme text is written out twice. Please tidy this so each rule is stated once, in a place of its own. Token format, accepted headers and which requests get a turn principal must stay exactly as they are, and callers must not need changes.

The behaviour here is right; what bothers me is how it is laid out. Three small rules are written inline in the middle of other work: how a token is drawn, which request counts as carrying a turn token, and what opens a bearer header. Anyone reading the issuing loop or the middleware has to unpick the rule from the code around it before being sure that nothing else is going on.

The loop in `Issue` has one job of its own, which is to repeat until `TryAdd` accepts the token. Its body, though, is a chain: a fully qualified random generator call for 32 bytes, base64, trimming of the equals signs, then two character replacements. That chain is the usual hand-written form of unpadded base64url. ASP.NET Core, which this class already builds on, has `WebEncoders.Base64UrlEncode` for exactly that, so I can name the encoding and drop the string surgery.

I have to be certain the two forms agree, because a token travels as text and is compared as text. Take the three bytes FB FF FE. Base64 gives `+//+`, and the present replacements turn it into `-__-`; the encoder gives `-__-` as well. A single byte FF gives `/w==` in base64, which today becomes `_w`, and the encoder also returns `_w`. For 32 bytes both produce 43 characters with no padding. Length, alphabet and randomness are therefore unchanged.

I prefer the framework's `WebEncoders` to the newer base64url type in the base class library, because that one depends on a recent runtime and I do not want a tidy-up to rest on the target version. I put the draw into a private `NewToken` and the size into `TokenBytes`. The loop then reads as what it is: draw, try to add, draw again on a collision. The retry itself stays in `Issue`, since only that method adds to the dictionary.

The middleware is the second knot. It checks the path, pulls the credential out of the header, checks that the credential is not null, and looks it up, all across two nested conditions, before it does the one thing a middleware has to do, which is set `context.User`. The null check is redundant as well: `TryGet` begins its answer with `string.IsNullOrEmpty(token)`, so a null credential already yields false without reaching the dictionary.

I move the whole question into a private `TryGetOnApi` that takes the request and answers in the same try-and-out shape as `TryGet`. The middleware is left with one condition and one assignment. The order is kept by the short-circuiting `&&`: the path is tested first, so a request outside `/api` still never has its `Authorization` header read here. I considered branching the pipeline by path with `UseWhen` instead, but that alters how the pipeline is assembled for no gain in clarity, so I leave the registration as it is.

To follow some requests through: `/api/x` with `Basic xyz` makes `BearerOf` return null. Today the null check stops there; afterwards `TryGet` receives null and returns false, and in both cases the request goes on with the user it came with. `/api/x` with `bearer  abc ` makes `BearerOf` return `abc`, which is looked up, and only a live entry replaces the user. `/home` with a live token fails the path test and is left alone, before and after.

In `BearerOf` the literal for the scheme and its space appears once in the prefix test and once more for the length to cut off. Those two must always match, so a single `BearerPrefix` constant serves both. The comparison stays case-insensitive, the trim stays, and an empty credential still comes back as null. A header of `Bearer` followed only by spaces still passes the prefix test, trims to nothing and yields null.

I am not folding `BearerOf` into the new method, although it would fit in a few more lines. It is internal, so tests or other code in the assembly probably call it directly, and its null-for-nothing contract is easy to check by itself. Nor do I swap it for the framework's header parser, because a parser could well judge odd spacing differently from the present prefix test and trim.

Nothing changes for the rest of the program. The turn code issues a token for the asker's principal and revokes it afterwards, and startup calls `AiTurnTokens.UseOnApi(app)`; all of those signatures stay as they are. What the change needs besides the helpers is two imports, one for the random generator and one for the encoder, and both come with the platform the class already uses.

Tests should pin the behaviour rather than the new private names. An issued token should be 43 characters drawn only from letters, digits, `-` and `_`. `BearerOf` should keep its answers for a null header, another scheme, a lower-case scheme and a blank credential. For the pipeline, the useful cases are a live token on `/api`, the same token off `/api`, an unknown token on `/api`, and a request on `/api` with no header at all; only the first should see its user replaced.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using SyleMex_webservice.Common;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace SyleMex_webservice.Ai;
@@ -25,8 +27,7 @@
         string token;
         do
         {
-            token = Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32))
-                .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            token = NewToken();
         } while (!_live.TryAdd(token, user));
 
         return token;
@@ -48,6 +49,18 @@
         return !string.IsNullOrEmpty(token) && _live.TryGetValue(token, out user);
     }
 
+    /// <summary>
+    /// The principal a turn token authorizes <paramref name="request"/> as: found only for a
+    /// request on <c>/api</c> whose bearer credential is a live token. The header of any other
+    /// request is not read.
+    /// </summary>
+    private bool TryGetOnApi(HttpRequest request, out ClaimsPrincipal user)
+    {
+        user = null;
+        return request.Path.StartsWithSegments("/api")
+            && TryGet(BearerOf(request.Headers.Authorization.ToString()), out user);
+    }
+
     /// <summary>Tokens currently issued.</summary>
     public int LiveCount => _live.Count;
 
@@ -66,13 +79,9 @@
         var tokens = app.Services.GetRequiredService<AiTurnTokens>();
         app.Use((context, next) =>
         {
-            if (context.Request.Path.StartsWithSegments("/api"))
+            if (tokens.TryGetOnApi(context.Request, out var turnUser))
             {
-                var token = BearerOf(context.Request.Headers.Authorization.ToString());
-                if (token is not null && tokens.TryGet(token, out var turnUser))
-                {
-                    context.User = turnUser;
-                }
+                context.User = turnUser;
             }
 
             return next(context);
@@ -86,14 +95,27 @@
     /// </summary>
     internal static string BearerOf(string header)
     {
-        if (string.IsNullOrEmpty(header) || !header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrEmpty(header) || !header.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        var token = header["Bearer ".Length..].Trim();
+        var token = header[BearerPrefix.Length..].Trim();
         return token.Length > 0 ? token : null;
     }
 
+    /// <summary>
+    /// Draws a token: <see cref="TokenBytes"/> random bytes as unpadded base64url. Uniqueness among
+    /// the live tokens is left to <see cref="Issue"/>.
+    /// </summary>
+    private static string NewToken() =>
+        WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(TokenBytes));
+
+    /// <summary>Random bytes in a token (256 bits).</summary>
+    private const int TokenBytes = 32;
+
+    /// <summary>What opens a bearer <c>Authorization</c> header: the scheme and its separator.</summary>
+    private const string BearerPrefix = "Bearer ";
+
     private readonly ConcurrentDictionary<string, ClaimsPrincipal> _live = new(StringComparer.Ordinal);
 }
